The logger tests spell out the same two conventions again and again. The day's file name is built by hand in three places, even though a helper already knows it, and the shape of a logged line (level, quoted source, message) is typed out in every expectation. If either convention changes, someone has to hunt down each copy, and a missed one gives a misleading failure. State each convention once in the test class and have all the tests rely on it. Every existing check must stay, with the same expected texts, limits and counts.

The class already has DayFile, which reads today's log for an application id, but it keeps the path to itself. Two tests need the path rather than the content, one to ask whether the file exists and one to ask how long it is, so each rebuilds the application id, underscore, yyyyMMdd date and .log extension with its own Path.Combine. That makes three copies of one naming rule, and the cause is simply that the helper offers the text and not the path.

The second repetition is the line format. Expectations such as DEBUG 'VerboseTest' debug line and ERROR 'AbandonedTest' error line all follow one pattern: level, space, source in single quotes, space, message. It is written out in each of the four tests, including inside the counting lambda of the rotation test, where it is hardest to spot.

I split the path out of DayFile into DayPath and let DayFile read whatever DayPath returns. The remark about midnight belongs to the date calculation, so it goes with DayPath and stays true. For the line format I add Entry, which takes level, source and message. I considered having it take only the application id, but the second argument of Info makes the source VerboseTest.Files while the file is still named after VerboseTest, so source and file id have to be separate. The IOException text is not a logged header of that shape, so it stays a plain literal.

Two tests also read the day's file and then only look for texts that must be in it. AssertDayFileContains covers that: it reads the file once and checks each expected text through Assert.All. The quiet test also checks that two texts are absent, so it keeps its own text variable and its separate assertions. A helper with both wanted and unwanted lists would be harder to read than the three lines it replaces.

Concrete values show that the expectations do not move. Entry("INFO", "VerboseTest.Files", "info line") gives INFO 'VerboseTest.Files' info line, character for character what the literal says now. On 2 March 2025 DayPath("RotateTest") ends in RotateTest_20250302.log, the same name the rotation test builds by hand. In that test the searched text remains ERROR 'RotateTest' error line without a number, so it still matches error line 0 as well as error line 199, and the expected total remains 200.

One difference shows up only on failure. If both the DEBUG and the INFO line were missing from the verbose file, the present assertions stop at DEBUG and say nothing of INFO. With Assert.All the failure lists both, which is more useful when a level filter is wrong. A passing run passes on the same conditions as before.

The polling in the quiet test has a small wrinkle at midnight. Today it fixes path before the wait starts, while DayFile works out the date on each poll, so once the date changes the existence check can succeed for yesterday's file and the read then goes looking for a file that may not exist and throws. Asking DayPath on each poll makes both halves follow the same clock, apart from the instant between the two calls. A run that crosses midnight can still fail, but normally as a timed-out wait, and I leave it at that because the remark on the helper already admits the limitation. The 5000 millisecond limit and the searched text stay.

The risk in gathering a format into one helper is that a mistake in Entry touches every expectation at once. Since it only builds the expected side and never asks the logger for its format, such a mistake makes the tests fail rather than pass quietly. No new test is needed: the existing cases exercise all three helpers, and the 4096 size check, the two absence checks and the count across files still pin down the behaviour they pin down now.

@@ -28,7 +28,23 @@
     /// <summary>
     /// Uses the local date, so a run that crosses midnight looks for the next day's name.
     /// </summary>
-    private string DayFile(string applicationId) => File.ReadAllText(Path.Combine(_dir, $"{applicationId}_{DateTime.Now:yyyyMMdd}.log"));
+    private string DayPath(string applicationId) => Path.Combine(_dir, $"{applicationId}_{DateTime.Now:yyyyMMdd}.log");
+
+    private string DayFile(string applicationId) => File.ReadAllText(DayPath(applicationId));
+
+    /// <summary>
+    /// The text a logged line carries for its level, its source and its message.
+    /// </summary>
+    private static string Entry(string level, string source, string message) => $"{level} '{source}' {message}";
+
+    /// <summary>
+    /// Reads the day's file once and reports every expected text that is missing from it.
+    /// </summary>
+    private void AssertDayFileContains(string applicationId, params string[] expected)
+    {
+        var text = DayFile(applicationId);
+        Assert.All(expected, e => Assert.Contains(e, text));
+    }
 
     [Fact]
     public void VerboseLoggerWritesEachLevelToTheDaysFile()
@@ -44,12 +60,12 @@
         // Flushed before reading so buffered lines reach the file.
         LicenceLoggerFactory.Flush();
 
-        var text = DayFile("VerboseTest");
-        Assert.Contains("DEBUG 'VerboseTest' debug line", text);
-        Assert.Contains("INFO 'VerboseTest.Files' info line", text);
-        Assert.Contains("WARN 'VerboseTest' warn line", text);
-        Assert.Contains("System.IO.IOException: disk full", text);
-        Assert.Contains("ERROR 'VerboseTest' error line", text);
+        AssertDayFileContains("VerboseTest",
+            Entry("DEBUG", "VerboseTest", "debug line"),
+            Entry("INFO", "VerboseTest.Files", "info line"),
+            Entry("WARN", "VerboseTest", "warn line"),
+            "System.IO.IOException: disk full",
+            Entry("ERROR", "VerboseTest", "error line"));
         LicenceLoggerFactory.Shutdown();
         // After Shutdown the factory holds no logger and the getter throws.
         Assert.Throws<InvalidOperationException>(() => LicenceLoggerFactory.Logger);
@@ -65,14 +81,13 @@
             logger.Info("info line");
             logger.Error("error line");
             // Written without a Flush: the writer flushes every FlushIntervalMs.
-            var path = Path.Combine(_dir, $"QuietTest_{DateTime.Now:yyyyMMdd}.log");
-            Assert.True(SpinWait.SpinUntil(() => File.Exists(path) && DayFile("QuietTest").Contains("error line"), 5000));
+            Assert.True(SpinWait.SpinUntil(() => File.Exists(DayPath("QuietTest")) && DayFile("QuietTest").Contains("error line"), 5000));
         }
 
         // A line logged after Dispose is dropped, not thrown into the caller.
         logger.Error("late line");
         var text = DayFile("QuietTest");
-        Assert.Contains("ERROR 'QuietTest' error line", text);
+        Assert.Contains(Entry("ERROR", "QuietTest", "error line"), text);
         Assert.DoesNotContain("info line", text);
         Assert.DoesNotContain("late line", text);
     }
@@ -89,9 +104,10 @@
         // them together with today's file.
         var files = Directory.GetFiles(_dir, "RotateTest_*.log");
         Assert.True(files.Length > 1);
-        Assert.True(new FileInfo(Path.Combine(_dir, $"RotateTest_{DateTime.Now:yyyyMMdd}.log")).Length < 4096);
+        Assert.True(new FileInfo(DayPath("RotateTest")).Length < 4096);
         // All 200 lines must appear exactly once across the files.
-        Assert.Equal(200, files.Sum(f => File.ReadAllLines(f).Count(l => l.Contains("ERROR 'RotateTest' error line"))));
+        var entry = Entry("ERROR", "RotateTest", "error line");
+        Assert.Equal(200, files.Sum(f => File.ReadAllLines(f).Count(l => l.Contains(entry))));
     }
 
     [Fact]
@@ -110,7 +126,7 @@
         {
             logger.Error("error line");
             logger.Flush();
-            Assert.Contains("ERROR 'AbandonedTest' error line", DayFile("AbandonedTest"));
+            AssertDayFileContains("AbandonedTest", Entry("ERROR", "AbandonedTest", "error line"));
         }
     }
 }
